Every warning and question this window shows repeats the same caption and the full argument list to MessageBox.Show, and the publish confirmation also carries the Yes/No, default-button and answer check inline. Adding another warning means copying all of that again. The boxes should be shown in one consistent way, and each call site should read as plainly as the check it makes. Nothing the user sees should change.

Four message boxes in the form are all built by hand. LoginButton_Click shows msgEnterUsernameAndPassword with OK and a Warning icon. PublishAllButton_Click shows msgPleaseSelectBlog with an Information icon and msgInternetConnectionNeeded with a Stop icon, both with OK. It then asks msgPublishAllCaution as a YesNo question with a Question icon and MessageBoxDefaultButton.Button2, and compares the answer to DialogResult.Yes. Every call passes Properties.Resources.msgCaution as the caption. The parts that actually differ, the text and, for the notices, the icon, are lost inside long lines. The confirmation condition also mixes how the question is shown with what the button does.

Two kinds of box really exist here: an OK notice whose icon shows how serious it is, and a Yes/No question that defaults to No. I will give each kind a small private static helper that fixes the caption. The notice helper takes the message and the icon. The question helper takes only the message and returns true when the answer is Yes. I am not writing one general wrapper that takes buttons, icon and default button, because every call would still spell out MessageBoxButtons.OK and Button1 and almost nothing would get shorter. I place both helpers just above PublishAllButton_Click, which uses three of the four boxes.

The behaviour must stay exactly the same. MessageBox.Show with four arguments already uses Button1 as the default, so the notice helper calls that same overload. The question helper keeps Button2, so No stays the default, and the summary of PublishAllButton_Click stays true. Neither call passes an owner window, just as before. The order of checks in PublishAllButton_Click does not change, and CleanUpPanel and PublishChanges still run only after a Yes.

Two examples. With nothing selected, GetBlog(BlogTree.SelectedNode) returns null, and both the old and the new code show msgPleaseSelectBlog under msgCaution with one OK button and the Information icon. When a blog is selected and IsConnected is true, pressing Enter at the question picks No in both versions. The old comparison to DialogResult.Yes was false, and the new helper returns false, so nothing is published. A UI test could pin down that the default answer still leaves the tree and the panel untouched.

@@ -551,7 +551,7 @@
             // The user name is trimmed, but the password is taken as typed.
             if (username == "" || password == "")
             {
-                MessageBox.Show(Properties.Resources.msgEnterUsernameAndPassword, Properties.Resources.msgCaution, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowCaution(Properties.Resources.msgEnterUsernameAndPassword, MessageBoxIcon.Warning);
                 return;
             }
 
@@ -611,6 +611,24 @@
         }
 
         /// <summary>
+        /// Shows the message with an OK button under the msgCaution caption; the icon tells how
+        /// serious it is.
+        /// </summary>
+        private static void ShowCaution(string message, MessageBoxIcon icon)
+        {
+            MessageBox.Show(message, Properties.Resources.msgCaution, MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// Asks a Yes/No question under the msgCaution caption, with No as the default button;
+        /// true only when the user answers Yes.
+        /// </summary>
+        private static bool ConfirmCaution(string message)
+        {
+            return MessageBox.Show(message, Properties.Resources.msgCaution, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Checks run in order: a blog must be selected, the connection must be up, and the user
         /// must confirm, with No as the default button.
         /// </summary>
@@ -618,10 +636,10 @@
         {
             BlogTreeNode blogNode = GetBlog(BlogTree.SelectedNode);
             if (blogNode == null)
-                MessageBox.Show(Properties.Resources.msgPleaseSelectBlog, Properties.Resources.msgCaution, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowCaution(Properties.Resources.msgPleaseSelectBlog, MessageBoxIcon.Information);
             else if (!IsConnected)
-                MessageBox.Show(Properties.Resources.msgInternetConnectionNeeded, Properties.Resources.msgCaution, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-            else if (MessageBox.Show(Properties.Resources.msgPublishAllCaution, Properties.Resources.msgCaution, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                ShowCaution(Properties.Resources.msgInternetConnectionNeeded, MessageBoxIcon.Stop);
+            else if (ConfirmCaution(Properties.Resources.msgPublishAllCaution))
             {
                 // The shown panel saves its edits before PublishChanges reads them.
                 CleanUpPanel();
